Block actions that are out of place on a board produce broken scripts. An ElseIf or Otherwise with no If open is written as a bare ELSEIF or ELSE, a second Otherwise gives a second ELSE, and a stray end of one kind closes every open block of the other. Actions meant to be conditional then run unguarded. The converter should always write properly nested blocks, keep surrounding blocks open when an end matches nothing, close inner blocks before a new branch starts, and record a warning on the board for each misplaced block action. Well-formed boards must convert as before.

The stack of open blocks already exists, but it is only consulted when something is closed. ExportActionBlock pushes a kind for Random and for If, and everything else about the order of block actions is taken on trust. ElseIf returns an ELSEIF line and Otherwise returns an ELSE line whatever is open, so a board with a missing or misplaced If yields a script whose structure is wrong, and nothing is recorded about it.

The ending side has the opposite fault. ClearBlock pops until it meets the requested kind, and its comment says openly that if the kind is not open, the whole stack is emptied. That is reasonable for All and harmful for a specific kind. An EndRandom inside an If, with no random block anywhere, closes the If. An EndIf inside a lone random block closes the random block.

Take a button with If, EndRandom, Speak, EndIf. Today the lines are the IF, then END from the stray EndRandom, then the spoken text, and then nothing for EndIf because the stack is already empty. The speech runs every time, although the board put it under a condition. With the new behaviour the EndRandom writes nothing and leaves a warning, so the lines are IF, the speech, END. The guard survives.

A second example is If, Random, ElseIf, EndIf. Today that gives IF, RANDOM, ELSEIF, END, END. The count of ENDs balances, but the ELSEIF sits inside the random block, where it belongs to no IF. The new lines are IF, RANDOM, END, ELSEIF, END. A branch of an If can only begin once everything opened inside the previous branch is closed, which is the same view EndIf already takes of inner blocks.

To judge a branch I need to know which branch of the chain is open. I could keep a separate flag for "an ELSE was written", but it would have to be nested along with the stack. ClearBlock already treats ElseIf and Else entries as closing an If, although ExportActionBlock never puts either on the stack. So I let the single entry of the chain change its kind from If to ElseIf or Else. The depth stays the same, and one END still closes the chain.

For an ElseIf with no If open I see two choices: drop the line, or let it begin a chain. Dropping it leaves its actions running unconditionally, which loses the one thing the board clearly says about them. I prefer to write it as IF with its own condition and push an If entry. The EndIf that follows then has something to close, and a later Otherwise attaches to it normally.

An Otherwise with no If open has no condition to save, but it does have an extent. Writing IF TRUE and recording the entry as Else keeps its actions grouped up to the EndIf. GetCondition already falls back to TRUE for a conditional it cannot read, so this introduces no new word into the script. I give that text one constant so the two fallbacks cannot drift apart. For Otherwise followed by EndIf, today's output is a lone ELSE, and the new output is IF TRUE and END.

The remaining case is a branch after the ELSE. An ElseIf there closes the finished chain and starts a fresh IF, so its actions keep their condition. That is not the same as being unreachable, but I think a tested condition plus a warning is the better reading of a muddled board. A second Otherwise adds no condition at all, so its actions simply continue in the ELSE that is already open, after any inner blocks are closed.

ClearBlock itself needs a precise meaning, since it is public. All still closes every block, and the page side relies on exactly that when it adds the result of ClearBlock with All to its lines. An open kind still closes down to and including its innermost entry, with one END each. Only a kind that is not open changes: it now returns an empty list and leaves the stack alone. I find the index first and then close to a depth, which also lets a branch close inner blocks without closing the If itself.

The warnings should be findable by whoever converts the board. BadConditional already covers a condition with too few fields, and it suits every misplaced part of an If. A stray EndRandom is not a conditional, so I use Unknown, the same type other action groups record when an action has no mapping. That keeps me from adding a warning type that other code would probably need to describe. An ElseIf that is both stray and short of fields records BadConditional twice, once for each fault, which seems fair.

One consequence needs stating. An EndIf with nothing open at all writes nothing today and says nothing. It will still write nothing, but it will now record a warning. Closing an inner block as part of EndIf, EndRandom or a new branch stays silent, as it is for the two ends now. The mistake usually shows up anyway, because the inner block's own end then arrives with nothing to match and is reported.

For well-formed input the text must not move. If pushes before it builds the condition, as it does now, and ElseIf builds its condition before touching the stack, so the conversion of embedded text meets the same If open for a first ElseIf. Random is unchanged. If, ElseIf, Otherwise, EndIf still gives IF, ELSEIF, ELSE and a single END, because the chain never holds more than one entry.

What I still have to check is whether other parts of the converter read BlockTail and compare it with If. From now on the tail can be ElseIf or Else while a later branch is open. The existing handling of those kinds in ClearBlock suggests they are expected values, so this is probably harmless, but a search for such comparisons belongs with the work.

Tests should pin the lines, the stack and the warnings together. I want the well-formed chain, both worked examples, an ElseIf and an Otherwise with nothing open, each of them after an Otherwise, and a stray EndIf inside a random block that must leave that block open. Two nested Ifs where the inner one has reached its ELSE should show that the outer can still take its own ELSE after the inner EndIf. ClearBlock deserves direct cases for All, for an open kind beneath another, and for a kind that is not open.

@@ -5,6 +5,11 @@
  * actions push a block kind onto TitanBlockList, and ClearBlock pops kinds off it, writing one END
  * for each. The block stack is shared across all actions of a button, so ExportButton clears it
  * before the button's first action and closes any blocks left open after its last.
+ *
+ * The whole chain of an If is one entry on that stack. The entry starts as If and changes to ElseIf
+ * or Else when such a branch begins, so it always tells which branch is open and one END closes the
+ * chain. Block actions that do not fit what is open are repaired or left out, with a warning, so the
+ * lines of a button always form properly nested blocks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +26,9 @@
 	{
 		public bool UseEmbeddedTextForActions { get; set; }
 		public bool UseTypeCoercion { get; set; } = true;
+
+		/// <summary>The condition written where the board gives none that can be used.</summary>
+		private const string AlwaysCondition = "TRUE";
 
 		/// <summary>
 		/// True as soon as one button or macro of the board has at least one action of the given
@@ -60,6 +68,28 @@
 			TitanBlockList.Add(block);
 		}
 
+		/// <summary>True when an entry on the stack is of the wanted kind; an If chain counts as If in each of its branches.</summary>
+		private static bool IsBlockOfKind(TitanBlockEnum open, TitanBlockEnum wanted)
+		{
+			if (open == wanted)
+				return true;
+			return wanted == TitanBlockEnum.If && (open == TitanBlockEnum.ElseIf || open == TitanBlockEnum.Else);
+		}
+
+		/// <summary>The position on the stack of the innermost open block of the given kind, or -1 when none is open.</summary>
+		private int FindOpenBlock(TitanBlockEnum block)
+		{
+			// The innermost block is the last entry, so the search runs backwards. With a stack of
+			// If, RandomWithoutOption, Else, looking for If gives 2 and looking for
+			// RandomWithoutOption gives 1.
+			for (int i = TitanBlockList.Count - 1; i >= 0; i--)
+			{
+				if (IsBlockOfKind(TitanBlockList[i], block))
+					return i;
+			}
+			return -1;
+		}
+
 		public TitanBlockEnum PopBlock()
 		{
 			// BlockTail is read before the check, so with no block open this returns BlockTail's
@@ -77,21 +107,32 @@
 			TitanBlockList.Clear();
 		}
 
-		/// <summary>Closes the innermost open blocks down to and with the given kind (All closes every one); one END each.</summary>
+		/// <summary>
+		/// Closes the innermost open blocks down to and with the given kind (All closes every one); one END each. A kind
+		/// that is not open closes nothing.
+		/// </summary>
 		public List<string> ClearBlock(TitanBlockEnum block)
 		{
-			// Pops kinds until the requested one is closed. With a stack of If then
-			// RandomWithoutOption, ClearBlock(If) pops RandomWithoutOption, writes END, pops If,
-			// writes END and stops. That gives two lines. If the kind is not open, the whole stack
-			// is emptied. With nothing open, the list is empty.
+			if (block == TitanBlockEnum.All)
+				return CloseBlocksTo(0);
+			// With a stack of If then RandomWithoutOption, ClearBlock(If) closes both and gives
+			// two lines. With only RandomWithoutOption open, ClearBlock(If) gives an empty list
+			// and the random block stays open. Closing If also finds an ElseIf or Else entry.
+			int index = FindOpenBlock(block);
+			return index < 0 ? new List<string>() : CloseBlocksTo(index);
+		}
+
+		/// <summary>Closes the innermost blocks until only the given number is left open; one END each.</summary>
+		private List<string> CloseBlocksTo(int depth)
+		{
+			// A block's position equals the number of blocks around it. Passing the position
+			// closes the block itself; passing the position plus one closes only what was opened
+			// inside it.
 			List<string> list = new List<string>();
-			while (InAnyBlock)
-			{
-				TitanBlockEnum closed = PopBlock();
+			while (InAnyBlock && TitanBlockList.Count > depth)
+			{
+				PopBlock();
 				list.Add("END");
-				// Closing If also stops at an ElseIf or Else entry. All never stops early.
-				if (block != TitanBlockEnum.All && (closed == block || (block == TitanBlockEnum.If && (closed == TitanBlockEnum.ElseIf || closed == TitanBlockEnum.Else))))
-					break;
 			}
 			return list;
 		}
@@ -265,20 +306,31 @@
 					PushBlock(TitanBlockEnum.RandomWithoutOption);
 					return Lines("RANDOM");
 				case TitanActionEnum.EndRandom:
-					return ClearBlock(TitanBlockEnum.RandomWithoutOption);
+					// A stray EndRandom is no conditional, so it is reported as an unknown action.
+					return ExportBlockEnd(TitanBlockEnum.RandomWithoutOption, WarningTypeEnum.Unknown, titanBoard);
 				case TitanActionEnum.If:
-					// ElseIf and Otherwise push nothing and stay inside this If, so one END closes
-					// the whole chain.
+					// ElseIf and Otherwise change this entry instead of adding their own, so one
+					// END closes the whole chain.
 					PushBlock(TitanBlockEnum.If);
 					return Lines("IF " + GetCondition(titanAction, titanButton, titanBoard));
 				case TitanActionEnum.ElseIf:
-					return Lines("ELSEIF " + GetCondition(titanAction, titanButton, titanBoard));
+					return ExportElseIf(titanAction, titanButton, titanBoard);
 				case TitanActionEnum.Otherwise:
-					return Lines("ELSE");
+					return ExportOtherwise(titanBoard);
 				default:
 					// Any other block action closes down to the innermost If.
-					return ClearBlock(TitanBlockEnum.If);
-			}
+					return ExportBlockEnd(TitanBlockEnum.If, WarningTypeEnum.BadConditional, titanBoard);
+			}
+		}
+
+		/// <summary>Ends the innermost block of the given kind; an end that matches no open block only leaves a warning.</summary>
+		private List<string> ExportBlockEnd(TitanBlockEnum block, WarningTypeEnum strayWarningType, TitanBoard titanBoard)
+		{
+			// The blocks around a stray end stay open. For example, in If, EndRandom, Speak, EndIf
+			// the EndRandom adds no line, so the speech is still inside the IF.
+			if (FindOpenBlock(block) < 0)
+				return Unconverted(strayWarningType, titanBoard);
+			return ClearBlock(block);
 		}
 
 		private string GetCondition(TitanAction titanAction, TitanButton titanButton, TitanBoard titanBoard)
@@ -292,9 +344,64 @@
 			if (parts.Length < 2)
 			{
 				AddWarning(WarningTypeEnum.BadConditional, titanBoard);
-				return "TRUE";
+				return AlwaysCondition;
 			}
 			return string.Format("{0} {1} {2}", ConvertEmbeddedToVariable(parts[0], titanButton, titanBoard), operators[(int)GetComparisonType(titanAction)], ConvertEmbeddedToExpression(parts[1], titanButton, titanBoard));
+		}
+
+		/// <summary>
+		/// Begins the next branch of the If chain at the given position: what was opened inside the previous branch is
+		/// closed, and the chain's entry takes the kind of the new branch.
+		/// </summary>
+		private List<string> BeginBranch(int index, TitanBlockEnum branch, string line)
+		{
+			// For example, If, Random, ElseIf gives IF, RANDOM, END, ELSEIF. Without the END the
+			// ELSEIF would stand inside the random block.
+			List<string> lines = CloseBlocksTo(index + 1);
+			TitanBlockList[index] = branch;
+			lines.Add(line);
+			return lines;
+		}
+
+		/// <summary>An ElseIf continues the innermost If chain; where it cannot, it starts a chain of its own.</summary>
+		private List<string> ExportElseIf(TitanAction titanAction, TitanButton titanButton, TitanBoard titanBoard)
+		{
+			string condition = GetCondition(titanAction, titanButton, titanBoard);
+			int index = FindOpenBlock(TitanBlockEnum.If);
+			if (index >= 0 && TitanBlockList[index] != TitanBlockEnum.Else)
+				return BeginBranch(index, TitanBlockEnum.ElseIf, "ELSEIF " + condition);
+
+			// Either no If is open or its ELSE has already been written. The condition is kept by
+			// writing it as a new IF, so the actions after it do not run unguarded. A chain that
+			// has had its ELSE is closed first, so the EndIf that follows closes the new one.
+			AddWarning(WarningTypeEnum.BadConditional, titanBoard);
+			List<string> lines = index < 0 ? new List<string>() : CloseBlocksTo(index);
+			PushBlock(TitanBlockEnum.If);
+			lines.Add("IF " + condition);
+			return lines;
+		}
+
+		/// <summary>An Otherwise is the last branch of the innermost If chain; each chain gets at most one ELSE.</summary>
+		private List<string> ExportOtherwise(TitanBoard titanBoard)
+		{
+			int index = FindOpenBlock(TitanBlockEnum.If);
+			if (index < 0)
+			{
+				// With no If open, the branch becomes a block that always runs, so the EndIf that
+				// follows still has a block to close. The entry is Else because no further branch
+				// may continue it.
+				AddWarning(WarningTypeEnum.BadConditional, titanBoard);
+				PushBlock(TitanBlockEnum.Else);
+				return Lines("IF " + AlwaysCondition);
+			}
+			if (TitanBlockList[index] == TitanBlockEnum.Else)
+			{
+				// A second Otherwise has no condition of its own to keep. Its actions go on in the
+				// ELSE that is already open, after the blocks opened inside that ELSE are closed.
+				AddWarning(WarningTypeEnum.BadConditional, titanBoard);
+				return CloseBlocksTo(index + 1);
+			}
+			return BeginBranch(index, TitanBlockEnum.Else, "ELSE");
 		}
 
 		public List<string> ExportActionSettings(TitanAction titanAction, TitanButton titanButton, TitanBoard titanBoard)
